The dialog helpers in the UI tests fail silently. If an answered dialog never opens, the answering timer keeps polling and can press buttons in a later test's dialogs. If an answer goes wrong, the test hangs on an open dialog or an exception escapes into the message loop. A wrong button name, a missing file name box or a dialog that is not a message box all cause this. Tests need to check afterwards that every expected dialog opened and was answered cleanly. They also need a simple way to check a message box's text before dismissing it.

Today `Answer` builds a queue of actions, a set of forms already handled and a Windows Forms timer that ticks every 50 ms. On each tick it scans `Application.OpenForms` for a visible modal form it has not handled yet. It hands that form to the next action, and it stops the timer only when the queue is empty. `Answer` returns nothing, so the test that called it cannot learn anything about what happened afterwards.

That design has two blind spots. The first is a dialog that never opens. Take `Answer(Press("Yes"))` followed by a click that, because of a bug, shows no dialog. The queue still holds one action and the timer keeps ticking every 50 ms. The test passes, because nothing checks the queue. Tests run one after another on the same thread, since the assembly disables parallelisation. The leftover timer then waits for the next modal form anywhere in the run and presses "Yes" on it, which breaks a test that has nothing to do with the first one.

The second blind spot is an action that does not do what it should. `Press` loops over the form's controls and clicks every button whose text, with ampersands stripped, equals the given text. If none matches, it returns quietly. Take `Press("OK")` on a dialog whose buttons read "Yes" and "No". Nothing is clicked, the modal dialog stays open and `ShowDialog` in the code under test never returns. The test hangs instead of failing. `Choose` has the opposite problem: if the form has no plain `ComboBox`, `fileName` stays null and `fileName.Text = path` throws a `NullReferenceException` from inside the timer's tick. That exception travels out of a modal message loop, where it is far from the test that caused it. `MessageOf` has the same weakness, since `GetField` returns null for a form that is not a message box.

The fix is to give each call of `Answer` an object that holds what happened, plus a way to check it. I will make `Answer` return a new nested class, `Answering`. The queue, the handled set and the timer move into it. It also records the title of every dialog it answers and a text for every answer that went wrong. Its `Verify` method stops the timer and fails the test through xUnit's `Assert.True` if anything went wrong. Changing the return type from void to a class keeps every existing call compiling, because a statement that ignores the result is still legal. Callers that never call `Verify` get the old behaviour, with the timer running until the queue empties.

I considered a timeout instead: stop the timer and fail if the queue is not empty after some seconds. That would need a guess at how long each flow takes, and it would report the failure from a timer tick rather than from the test. Calling `Verify` at the point where the test knows all dialogs should have shown is exact. It needs no clock, and it kills the leftover timer before the next test can meet it.

Errors inside an action are the other half of the change. The tick now runs the action inside a try block. On an exception it records a line naming the dialog's position and title together with the exception's message. It then closes the dialog if the dialog is still shown and not disposed, so the code under test gets a cancelled dialog back and carries on instead of hanging. The check for `IsDisposed` and `Visible` matters because an action may have pressed a button and closed the form before it threw. Closing a visible modal form sets its result to Cancel and ends its loop, which is what I want for a failed answer.

With that safety net in place, `Press`, `Choose` and `MessageOf` can fail loudly instead of quietly. `Press` tracks whether it clicked anything and throws an `InvalidOperationException` naming the missing button and the form's title if it did not. It still clicks every matching button, as today, so dialogs that work now behave the same. `Choose` throws a similar exception when it finds no file name box, before it touches `fileName`. `MessageOf` checks the `FieldInfo` for null and says the form is not a message box. Each of these exceptions, thrown inside an `Answering`, becomes a recorded failure and a closed dialog rather than a hang.

The task also asks for a simple way to check a message box's text before dismissing it. Tests can already write a lambda that calls `MessageOf` and then `Press`. A named action, `Expect(message, button)`, does this in one step: it calls `Assert.Equal` on the message and then presses the button. If the text differs, xUnit throws and the tick catches the exception. The failure line then carries xUnit's own message showing both texts, and the dialog is closed. The test fails at `Verify` with a readable reason instead of passing with the wrong message shown.

The `Titles` property lists, in order, the captions of the dialogs that were answered, as a read-only list. A test can use it to pin down which dialogs appeared and in what order, which the current helpers cannot show at all. The title is recorded before the action runs, so it is captured even when the action closes or disposes the form.

The failure text for missing dialogs reads, for instance, "0 of 1 dialogs opened." in the first example above. It is built from the count of actions passed in and what remains in the queue. `Verify` also clears the queue after stopping the timer, so a second call does not report the same missing dialogs again. Failures recorded from actions stay in their list, so calling `Verify` twice reports them twice. That is harmless.

For the second example, the new `Press("OK")` on a Yes/No dialog titled "Save" throws "No button "OK" on "Save".". The tick records "Dialog 1 ("Save"): No button "OK" on "Save".", closes the dialog and, since the queue is now empty, stops the timer. The code under test sees Cancel and returns. The test's `Verify` then fails with that line, where today the same test hangs for good.

Some edge cases. An `Answer` with no actions starts a timer that stops on its first tick, as it does now, and its `Verify` passes. The tick still picks the last matching modal form in `OpenForms`, as the current loop does, so which dialog gets answered is unchanged. The helper form that `Idle` shows is itself modal, so a pending `Answering` could answer it. That is another reason for tests to call `Verify` before they call `Idle`, though I leave `Idle` as it is.

The new code uses only what the file already has: `Assert` from the xUnit import, `FieldInfo` from System.Reflection, `List`, `Queue` and `HashSet` from System.Collections.Generic, and the Windows Forms `Timer`. `Timer` still resolves to the Windows Forms type because System.Threading is not imported. The comment on `Answer` will mention that the returned object is checked with `Verify`, so it stays accurate.

Tests of these helpers should cover several cases. `Verify` should fail after an `Answer` whose dialog never opens. A wrong button name should turn into a recorded failure rather than a hang. `Expect` with a wrong message should close the box and fail at `Verify`. `Titles` should list captions in the order the dialogs opened. A flow that answers every dialog correctly should pass `Verify` and leave no timer running.

@@ -40,46 +40,29 @@
 
 	/// <summary>
 	/// Answers each modal dialog that opens from now on with the next of the actions, in turn.
-	/// </summary>
-	public static void Answer(params Action<Form>[] actions)
-	{
-		Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
-		HashSet<Form> answered = new HashSet<Form>();
-		Timer timer = new Timer();
-		timer.Interval = 50;
-		timer.Tick += delegate
-		{
-			Form dialog = null;
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.Modal && form.Visible && !answered.Contains(form))
-				{
-					dialog = form;
-				}
-			}
-			if (dialog != null && queue.Count > 0)
-			{
-				answered.Add(dialog);
-				queue.Dequeue()(dialog);
-			}
-			if (queue.Count == 0)
-			{
-				timer.Stop();
-			}
-		};
-		timer.Start();
+	/// Call Verify on the result once all the dialogs should have shown.
+	/// </summary>
+	public static Answering Answer(params Action<Form>[] actions)
+	{
+		return new Answering(actions);
 	}
 
 	public static Action<Form> Press(string text)
 	{
 		return delegate(Form form)
 		{
+			bool pressed = false;
 			foreach (Control control in form.Controls)
 			{
 				if (control is Button && control.Text.Replace("&", "") == text)
 				{
 					((Button) control).PerformClick();
-				}
+					pressed = true;
+				}
+			}
+			if (!pressed)
+			{
+				throw new InvalidOperationException("No button \"" + text + "\" on \"" + form.Text + "\".");
 			}
 		};
 	}
@@ -99,17 +82,38 @@
 					fileName = (ComboBox) control;
 				}
 			}
+			if (fileName == null)
+			{
+				throw new InvalidOperationException("No file name box on \"" + form.Text + "\".");
+			}
 			fileName.Text = path;
 			Press(button)(form);
 		};
 	}
 
 	/// <summary>
+	/// Checks that a message box says the message, then presses the button on it.
+	/// </summary>
+	public static Action<Form> Expect(string message, string button)
+	{
+		return delegate(Form form)
+		{
+			Assert.Equal(message, MessageOf(form));
+			Press(button)(form);
+		};
+	}
+
+	/// <summary>
 	/// The text of a message box, which draws it rather than holding it in a control.
 	/// </summary>
 	public static string MessageOf(Form messageBox)
 	{
-		return (string) messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+		FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (text == null)
+		{
+			throw new InvalidOperationException("\"" + messageBox.Text + "\" is not a message box.");
+		}
+		return (string) text.GetValue(messageBox);
 	}
 
 	/// <summary>
@@ -140,4 +144,89 @@
 		}
 		Application.Idle -= handler;
 	}
+
+	/// <summary>
+	/// The dialogs met by one call of Answer, and the answers that went wrong.
+	/// </summary>
+	public sealed class Answering
+	{
+		private readonly Queue<Action<Form>> queue;
+		private readonly int expected;
+		private readonly HashSet<Form> answered = new HashSet<Form>();
+		private readonly List<string> titles = new List<string>();
+		private readonly List<string> failures = new List<string>();
+		private readonly Timer timer = new Timer();
+
+		internal Answering(Action<Form>[] actions)
+		{
+			queue = new Queue<Action<Form>>(actions);
+			expected = actions.Length;
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				Tick();
+			};
+			timer.Start();
+		}
+
+		/// <summary>
+		/// The titles of the dialogs answered so far, in the order they opened.
+		/// </summary>
+		public IList<string> Titles
+		{
+			get
+			{
+				return titles.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Stops answering; fails if an answer went wrong or a dialog it was meant for never opened.
+		/// </summary>
+		public void Verify()
+		{
+			timer.Stop();
+			List<string> problems = new List<string>(failures);
+			if (queue.Count > 0)
+			{
+				problems.Add((expected - queue.Count) + " of " + expected + " dialogs opened.");
+			}
+			queue.Clear();
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		private void Tick()
+		{
+			Form dialog = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal && form.Visible && !answered.Contains(form))
+				{
+					dialog = form;
+				}
+			}
+			if (dialog != null && queue.Count > 0)
+			{
+				answered.Add(dialog);
+				titles.Add(dialog.Text);
+				Action<Form> action = queue.Dequeue();
+				try
+				{
+					action(dialog);
+				}
+				catch (Exception e)
+				{
+					failures.Add("Dialog " + titles.Count + " (\"" + titles[titles.Count - 1] + "\"): " + e.Message);
+					if (!dialog.IsDisposed && dialog.Visible)
+					{
+						dialog.Close();
+					}
+				}
+			}
+			if (queue.Count == 0)
+			{
+				timer.Stop();
+			}
+		}
+	}
 }
